The gamepad pointer always sits exactly on the pivot of the selected UI element. For pointers drawn as an arrow or a hand, that covers the button's label, and there is no way to put it beside the element or nudge it aside. I want the placement to be configurable from the inspector. The default must stay exactly as it is today, so existing scenes don't change.

Today, once something is selected, `Update` parents the cloned `Pointer` to the selected object and sets `Pointer.localPosition = Vector3.zero`. It then cancels the parent's scale by giving the pointer the inverse of `localScale` on each axis. Local zero is the selected element's pivot. For an ordinary button with a centred pivot, the pointer always lands in the middle and hides whatever is drawn there. Nothing in the component can move it, and any designer who wants an arrow at the left edge of each button has to give every button an off-centre pivot.

I'll add two pieces of placement and keep the current behaviour as the default. The first is a normalized point inside the selected element's rect, switched on by a bool. (0,0) is the bottom-left corner and (1,1) the top-right. The second is a fixed offset in pointer units added on top. The inverse-scale trick is already computed for `localScale`, so I'll compute it once into a vector. The offset goes through `Vector2.Scale` with that vector, which keeps it the same visual size however the button is scaled, the same way the pointer itself is kept. The rect point needs no such correction. `RectTransform.rect` is expressed in the element's own local space relative to its pivot, which is the space the child's `localPosition` lives in. The parent's scale is meant to apply to it.

I considered changing the default from the pivot to the rect centre. But the code puts the pointer on the pivot, and scenes with unusual pivots may depend on that. So the rect alignment is opt-in through `AlignToRect`, which defaults to false. `Offset` defaults to zero, so with untouched fields the pointer gets a local position of zero and the same inverse scale as now. That covers the test that only sets `pf.Pointer`, and the example that builds the component through `UI<PointFocus>`. The selected object can be a plain `Transform` without a rect. In that case the alignment part is skipped and only the offset applies, so no cast can fail. A selected object with a zero scale axis still divides by zero as it does today. I leave that alone.

Here are two examples. First, take a button scaled (2,2,1) with a 200×50 rect and a centred pivot. Its rect min is (-100,-25). With `AlignToRect` on, `RectAlignment` (0, 0.5) and `Offset` (-20, 0), the point is (-100, 0) plus (-20×0.5, 0), giving (-110, 0). The scale stays (0.5, 0.5, 1). Today the same button gives (0,0,0) regardless of the fields. Second, with the defaults the position is (0,0) in both versions.

A test should pin four things. With defaults the local position is zero and the scale is the inverse. Alignment (1,1) lands on `rect.max` of the selected RectTransform. The offset is divided by the parent's scale. The deselect branches still reparent and hide the pointer unchanged.

@@ -12,6 +12,19 @@
 {
     static internal PointFocus Instance;
     public RectTransform Pointer;
+    /// <summary>
+    /// When true, the pointer is placed at RectAlignment inside the selected element's rect
+    /// instead of on its pivot.
+    /// </summary>
+    public bool AlignToRect = false;
+    /// <summary>
+    /// Normalized point in the selected rect: (0,0) is bottom-left, (1,1) is top-right.
+    /// </summary>
+    public Vector2 RectAlignment = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// Extra offset in pointer units, kept the same size whatever the selected element's scale.
+    /// </summary>
+    public Vector2 Offset = Vector2.zero;
     private GameObject pref;
     /// <summary>
     /// Hide and Show need Start to have set Instance first.
@@ -68,11 +81,19 @@
                 Pointer.gameObject.SetActive(EventSystem.current.currentSelectedGameObject);
             if (EventSystem.current.currentSelectedGameObject)
             {
-                Pointer.SetParent(EventSystem.current.currentSelectedGameObject.transform);
-                Pointer.localPosition = Vector3.zero;
+                Transform selected = EventSystem.current.currentSelectedGameObject.transform;
+                Pointer.SetParent(selected);
                 // The inverse scale cancels the parent's scale, so a button scaled 2 gives the
                 // pointer 0.5 and its size stays the same.
-                Pointer.localScale = new Vector3(1 / EventSystem.current.currentSelectedGameObject.transform.localScale.x,1/ EventSystem.current.currentSelectedGameObject.transform.localScale.y,1/ EventSystem.current.currentSelectedGameObject.transform.localScale.z);
+                Vector3 inverseScale = new Vector3(1 / selected.localScale.x,1/ selected.localScale.y,1/ selected.localScale.z);
+                // The offset is scaled by the inverse too, so it keeps its visual size; the rect
+                // point is already in the selected element's local space.
+                Vector2 position = Vector2.Scale(Offset, inverseScale);
+                RectTransform selectedRect = selected as RectTransform;
+                if (AlignToRect && selectedRect)
+                    position += selectedRect.rect.min + Vector2.Scale(selectedRect.rect.size, RectAlignment);
+                Pointer.localPosition = position;
+                Pointer.localScale = inverseScale;
             }
             else
             {
